When WKT text has something other than a number where a number belongs, such as a quoted PARAMETER value, spheroid axis, prime meridian longitude, TOWGS84 entry or unit factor, the parser silently takes it as 0. The caller gets a wrong coordinate system, or none, with no hint why. Such values should be reported like other problems in the text: at their position, saying which value is meant, and together with everything else found. This applies even if an authority code is also present, except for a unit factor that is never needed. Well-formed text must parse as before.

The cause sits in one small helper. ReadNumber looks at the node's kind, and when that is not "NUM" it returns 0.0 and says nothing. Its own comment admits as much: a quoted "10" reads as 0. Every numeric field of the WKT goes through it, so one typing slip in the source text turns into a plausible number that nobody asked for.

That goes against how the rest of the class treats bad input. The header says that problems found during the walk go into a shared ErrorCollector and are thrown together afterwards, and only then is the builder asked to assemble anything. An unknown projection or parameter name has its own ParseFailure factory. A number that is not a number is at least as serious, yet it is the one that leaves no trace.

Take PARAMETER["false_easting","500000"]. Under the present lines the second argument has kind "STR", ReadNumber returns 0.0, and value is 0, so the projection silently loses its false easting and every coordinate is off by half a million units. Under the new lines the same node produces the failure "Number expected for 'FALSE_EASTING'!", positioned on the quoted value, and the text is refused. With an unquoted 500000 the kind is "NUM" and the same ParseDouble call runs as now.

The spheroid shows a worse form. For SPHEROID["WGS 84","6378137","298.257223563"] both the axis and the inverse flattening become 0 today. The existing comment there says that a zero axis is reported unless the flattening is zero too, in which case no geographic system is built at all. So quoting both values can hide the mistake completely, while quoting only the axis gives a complaint about a zero that the author never wrote. With the change this input yields two failures, one for the semi-major axis and one for the inverse flattening.

I considered being lenient instead and parsing the content of a quoted string as a number. That would help the quoted case, but it does nothing for a bare word or a nested block in the same place, and it would still need an answer for a string like "abc". It also widens the language the parser accepts, which is a bigger decision than stopping a silent loss. Reporting the problem covers all wrong kinds with one rule.

Throwing straight from ReadNumber is the other obvious route. I reject it because the walk is designed to go on and gather everything. Somebody who quotes one value has usually quoted them all, and being told about one per attempt is tedious. So the helper records the failure and still returns 0.0, which now serves only to let the walk proceed.

To record anything, ReadNumber has to reach the collector, so it stops being static. It is private, so this affects only its callers within the class. It also takes a short text naming the value, because a position alone makes a poor message when several bare numbers stand side by side. The new factory follows its neighbours: it takes an ExpressionNode, fills the '#' placeholder through TextBuilder and passes false as the last argument.

In ReadParameter the value is read before the name today. I turn the order round so that the name can serve as the label. Neither read depends on the other, so the order has no effect on good input. When the name is unknown and the value is also not a number, two failures now appear, the one about the value first. I think that is right, since both need mending.

For the prime meridian only the label is new. A quoted longitude currently becomes 0, which probably passes for Greenwich, so a system based on another meridian would be shifted without notice. That is precisely the sort of mistake that is expensive to trace later, and the label "prime meridian longitude" makes it plain.

TOWGS84 needs care to keep absent and malformed entries apart. An entry that is not given is legitimately 0: with TOWGS84[1,2,3] the first three slots are filled and the other four stay 0. The seven nearly identical lines become a loop over the array, which starts out zeroed, and ReadNumber is called only for children that exist. The bound i + 1 < Count is the same test as Count > 1 for slot 0 up to Count > 7 for slot 6. TOWGS84[1,"2",3] gives {1,0,3,0,0,0,0} now, and in future a failure for "TOWGS84 value 2".

The unit factor is the one place where I deliberately check less. The factor is read only when a unit has to be built from the text; a unit found through its authority has already ended the method. In that case the written factor has no influence on the result, so I leave it unread rather than refuse text that gives the correct unit today. When the factor is needed, UNIT["foot","0.3048"] currently builds a unit of factor 0, and it will now be reported as "unit factor".

Elsewhere the check is stricter than before in a way a caller can notice. CreateCoordinateOperation hands its text, an optional catalog and an optional projection straight to the constructor, and a text whose authority resolves in that catalog may come out right today even with a quoted spheroid axis. That text will now be refused. I accept this: whether a malformed definition is acceptable should not hinge on which catalog happens to be supplied, and the numbers there are read whether or not a catalog object replaces them later.

One thing I still want to check is that a unit of factor 0.0 passes through the UnitOfMeasure constructor and FindAlternate without an exception of its own, since that would hide the collected failures. The same 0.0 already takes this path for quoted factors, so nothing gets worse, but the error report depends on it.

Tests should pin down a quoted value in each of the five blocks, checking that the exception is raised and that its message names the value. One text with a quoted spheroid axis and a quoted parameter should report both. On the other side, a literal 0, a three-value TOWGS84 and a quoted factor on a unit that the catalog knows must all still parse, and an ordinary PROJCS must give the same system as before.

@@ -3,6 +3,7 @@
  * tokenized and parsed into a syntax tree. The Read* methods then walk that tree by keyword
  * (GEOGCS, PROJCS, COMPD_CS, VERT_CS, LOCAL_CS and their DATUM, SPHEROID, UNIT, AXIS and PARAMETER
  * blocks) and copy names, numbers, authority references and axis flags into one shared CrsBuilder.
+ * A numeric value that is written as anything but a number is a problem, never a silent zero.
  * Problems found during the walk go into a shared ErrorCollector instead of stopping it, and are
  * thrown together afterwards. Only then is the builder asked to assemble the result, unless a
  * compound authority resolves directly in the catalog; a non-zero TOWGS84 block also yields a
@@ -147,12 +148,18 @@
     }
 
     /// <summary>
-    /// Non-numeric nodes yield 0.0 rather than an error, so a quoted value such as "10" reads as 0.
-    /// </summary>
-    private static double ReadNumber(SourceText source, NameSyntax node)
+    /// Reads a value that has to be a number. Any other node, such as the quoted "10", is recorded
+    /// as an error at its own position, and the text in what tells the reader which value is meant.
+    /// The 0.0 returned in that case only lets the walk go on to find further problems; the
+    /// constructor throws before the builder could use it.
+    /// </summary>
+    private double ReadNumber(SourceText source, NameSyntax node, string what)
     {
         if (node.Kind != "NUM")
+        {
+            this.errors.Add(NumberExpected(node, what));
             return 0.0;
+        }
 
         return NumberParser.ParseDouble(node.GetText(source));
     }
@@ -181,6 +188,11 @@
     private static ParseFailure UnknownParameter(ExpressionNode node, string name)
     {
         return new ParseFailure(node, TextBuilder.CreateParser("Unknown parameter: '#'").FillLast(name), false);
+    }
+
+    private static ParseFailure NumberExpected(ExpressionNode node, string what)
+    {
+        return new ParseFailure(node, TextBuilder.CreateParser("Number expected for '#'!").FillLast(what), false);
     }
 
     private static ParseFailure UnknownProjection(ExpressionNode node, string name)
@@ -466,11 +478,12 @@
 
         node.Keyword.ExpectText(source, "PARAMETER");
 
-        string name;
-        // The value comes from the second argument as a number, so a quoted value reads as 0.
-        var value = ReadNumber(source, node.SecondArgument);
-
-        name = StringUtil.ToUpper(ReadString(source, node.FirstArgument).Trim());
+        // The name is read first so that an error about the value can quote it. A parameter with
+        // both an unknown name and a malformed value is reported for each of the two.
+        var name = StringUtil.ToUpper(ReadString(source, node.FirstArgument).Trim());
+
+        // The value comes from the second argument and has to be a number.
+        var value = this.ReadNumber(source, node.SecondArgument, name);
 
         // Several names share a slot: LATITUDE_OF_CENTER and LATITUDE_OF_ORIGIN, and three
         // longitude names. SetAxisValue overwrites, so when a PROJCS lists two of them the later
@@ -555,7 +568,8 @@
 
         builder.PrimeMeridianRef = ReadAuthority(source, primeBlock, TokenKind.PrimeMeridian);
         builder.PrimeMeridianName = ReadString(source, primeBlock.FirstArgument);
-        builder.PrimeMeridianLongitude = ReadNumber(source, primeBlock.SecondArgument);
+        builder.PrimeMeridianLongitude =
+            this.ReadNumber(source, primeBlock.SecondArgument, "prime meridian longitude");
     }
 
     // Parses PROJCS. 
@@ -715,16 +729,19 @@
 
         speroidBlock.ExpectKind(source, "OBJ");
         // Needs four or five arguments. The semi-major axis is the second argument and the inverse
-        // flattening is child 3, both read with ReadNumber, so non-numeric values become 0.
+        // flattening is child 3. Both have to be numbers, even when an AUTHORITY is present, and
+        // each one that is not gets an error of its own.
         speroidBlock.ExpectArgumentCount(source, 4, 5);
 
         builder.SpheroidRef = ReadAuthority(source, speroidBlock, TokenKind.Ellipsoid);
         builder.SpheroidName = ReadString(source, speroidBlock.FirstArgument);
-        // When no catalog datum or ellipsoid replaces these values, BuildGeographic reports a zero
-        // semi-major axis as an error, unless the flattening is also zero; in that case no
-        // geographic CRS is built at all.
-        builder.SemiMajorAxis = ReadNumber(source, speroidBlock.SecondArgument);
-        builder.InverseFlattening = ReadNumber(source, speroidBlock.GetChild(3));
+        // Zeros written in the text are passed on. When no catalog datum or ellipsoid replaces
+        // these values, BuildGeographic reports a zero semi-major axis as an error, unless the
+        // flattening is also zero; in that case no geographic CRS is built at all.
+        builder.SemiMajorAxis =
+            this.ReadNumber(source, speroidBlock.SecondArgument, "semi-major axis");
+        builder.InverseFlattening =
+            this.ReadNumber(source, speroidBlock.GetChild(3), "inverse flattening");
     }
 
     private void ReadToWgs84(SourceText source, NameSyntax node)
@@ -739,13 +756,16 @@
         towGs84Block.ExpectArgumentCount(source, 1, 8);
         this.geogToWGS84 = new double[7];
 
-        this.geogToWGS84[0] = towGs84Block.Count > 1 ? ReadNumber(source, towGs84Block.GetChild(1)) : 0;
-        this.geogToWGS84[1] = towGs84Block.Count > 2 ? ReadNumber(source, towGs84Block.GetChild(2)) : 0;
-        this.geogToWGS84[2] = towGs84Block.Count > 3 ? ReadNumber(source, towGs84Block.GetChild(3)) : 0;
-        this.geogToWGS84[3] = towGs84Block.Count > 4 ? ReadNumber(source, towGs84Block.GetChild(4)) : 0;
-        this.geogToWGS84[4] = towGs84Block.Count > 5 ? ReadNumber(source, towGs84Block.GetChild(5)) : 0;
-        this.geogToWGS84[5] = towGs84Block.Count > 6 ? ReadNumber(source, towGs84Block.GetChild(6)) : 0;
-        this.geogToWGS84[6] = towGs84Block.Count > 7 ? ReadNumber(source, towGs84Block.GetChild(7)) : 0;
+        // Only children that exist are read, so an absent value keeps the 0 of the new array while
+        // a present one that is not a number is reported with its place in the list.
+        for (int i = 0; i < this.geogToWGS84.Length; i++)
+        {
+            if (i + 1 < towGs84Block.Count)
+            {
+                this.geogToWGS84[i] =
+                    this.ReadNumber(source, towGs84Block.GetChild(i + 1), "TOWGS84 value " + (i + 1));
+            }
+        }
 
         // Check zeros here...
         foreach (var param in this.geogToWGS84)
@@ -830,7 +850,10 @@
         // The factor comes from the second argument; for example, UNIT["foot",0.3048] builds a
         // unit with factor 0.3048 and the given kind. FindAlternate may then substitute an
         // equivalent unit from the catalog.
-        unit = new UnitOfMeasure(ReadNumber(source, unitBlock.SecondArgument), kind, name);
+        // It is checked only here, where it is needed: a unit found through its authority has
+        // already ended the method.
+        var factor = this.ReadNumber(source, unitBlock.SecondArgument, "unit factor");
+        unit = new UnitOfMeasure(factor, kind, name);
 
         if (this.catalog != null)
             unit = (UnitOfMeasure)TransformLookupExtensions.FindAlternate(this.catalog, unit);
